Analog input channels always list all six alarm level parameters, HHH, HH, H, L, LL and LLL, even though many transmitters only need H and L, or H, HH, L and LL. Those channels end up carrying alarm parameters that nobody fills in. Callers building an analog channel should be able to say how many alarm levels per side it uses, from one to three, and get only those parameters, still ordered from highest to lowest. Existing callers must keep getting all nine analog parameters unless they ask for fewer. A level count outside the supported range should be rejected clearly.

Today `GetChannelParameters` builds the analog list with a fixed run of nine `aux.Add` calls. The first three are `Hysteresis`, `MinimumCalibrationLimit` and `MaximumCalibrationLimit`. Then come `HHHAlarm`, `HHAlarm`, `HAlarm`, `LAlarm`, `LLAlarm` and `LLLAlarm`. No argument influences that run. The only other input, `useMaintenanceOperationOverrides`, appends the override parameters after it. The comment above the method states the same thing: digital channels list three parameters, analog channels list nine, and the alarm levels run from HHH down to LLL.

The result is that a channel with only a high and a low alarm still advertises HHH, HH, LL and LLL. Anything that enumerates the parameters to build configuration or documentation would probably show four empty alarm settings for such a channel. A maintainer has no way to express "this channel uses fewer levels" short of filtering the list afterwards.

The alarm levels come in symmetric pairs around the normal band. H pairs with L, HH with LL, and HHH with LLL. So the natural way to describe the choice is a count of levels per side, from one to three. One gives H and L, two adds HH and LL, and three adds HHH and LLL, which is today's full set.

I considered an independent flag per alarm level. That would allow asymmetric sets such as HH without H, which the existing ordering comment does not contemplate and which is unlikely to be wanted. It would also need six booleans on an already long signature. A single integer keeps the call short and rules out nonsensical combinations by construction.

I add the count as a trailing optional parameter, `analogAlarmLevels`. Its default is a new public constant `MaximumAnalogAlarmLevels` with value 3. The one existing caller in the device-channel code passes the channel type and the overrides flag positionally. It therefore keeps compiling and keeps receiving nine analog parameters. A matching `MinimumAnalogAlarmLevels` of 1 sits next to it, so both bounds live in one place beside the other analog naming constants.

The selection itself goes into a small public helper, `GetAnalogAlarmParameters`. It lives in this class rather than inline, because code generation may later want to know which alarm levels a channel carries without rebuilding the whole parameter list. The helper emits the high levels from the outermost enabled one inwards, then L, then the low levels outwards. For three levels the order is exactly today's HHH, HH, H, L, LL, LLL. For fewer levels it is the same sequence with the outer pairs dropped, so relative order never changes.

The analog branch of `GetChannelParameters` keeps its three leading `aux.Add` calls unchanged and replaces the six alarm adds with one `AddRange` over the helper. The maintenance override block after it is not touched, so override parameters still come last.

A count outside 1..3 is a programming error, not a configuration choice. The helper therefore throws `ArgumentOutOfRangeException`, naming the parameter and quoting both bounds in the message. That needs `using System;`, which the file does not import yet.

I validate only where the count is used, inside the helper, which only the analog branch calls. A digital caller that passes some unrelated value therefore still gets its three digital parameters rather than an exception. The doc comment for the new parameter says it is ignored for other channel types. Validating at the top of `GetChannelParameters` would be stricter but would make digital calls fail over an argument that has no meaning for them.

Worked examples. `GetChannelParameters(IOChannelType.AnalogInput, false)` returns `Hysteresis`, `MinimumCalibrationLimit`, `MaximumCalibrationLimit`, `HHHAlarm`, `HHAlarm`, `HAlarm`, `LAlarm`, `LLAlarm`, `LLLAlarm`, the same nine in the same order as before. With `analogAlarmLevels` of 1 it returns the three leading parameters followed by `HAlarm` and `LAlarm`, five in all. With 2 it returns seven, with `HHAlarm` before `HAlarm` and `LLAlarm` after `LAlarm`. With 4 or 0 on an analog channel it throws. `GetChannelParameters(IOChannelType.DigitalInput, false, 0)` still returns `NegateInputValue`, `RisingEdgeFilterTime` and `FallingEdgeFilterTime`.

The comment above the method becomes false as written. I rewrite it to say that analog channels list hysteresis and both calibration limits, followed by one high and one low parameter per enabled level, giving five, seven or nine. It also says that alarm levels appear from the highest enabled level down to its low mirror. Nothing else in the file depends on the alarm parameters. `CreateParameterVariable` returns null for every alarm type and `GetParametersVariables` skips those, so the variable side is unaffected. The code generator probably emits alarm comparisons from the channel's configured structure rather than from this list, but that still has to be checked before channels start passing fewer levels. Wiring a per-channel level count through the device channel is a separate step.

A test should pin the default: calling without the new argument yields exactly the nine analog parameters in the current order. It should check the five- and seven-element lists for levels 1 and 2 with their exact order. It should also check that 0 and 4 throw `ArgumentOutOfRangeException` for an analog channel, and that a digital channel ignores the argument. A further case should confirm that maintenance override parameters still follow the alarm parameters when the flag is set with a reduced level count.

@@ -2,6 +2,7 @@
 using Architect.Enums;
 using Architect.FrameworkExtensions;
 using Architect.IECLanguageManager;
+using System;
 using System.Collections.Generic;
 
 namespace Architect.ZENRIMEX
@@ -26,6 +27,13 @@
         public const string AIMaximumLimitVariableName = "LimMax{0}_AI";
 
         /// <summary>
+        /// Alarm levels per side an analog input channel may use: 1 gives H and L, 2 adds HH and
+        /// LL, 3 adds HHH and LLL.
+        /// </summary>
+        public const int MinimumAnalogAlarmLevels = 1;
+        public const int MaximumAnalogAlarmLevels = 3;
+
+        /// <summary>
         /// Gets the input variables relative to a selected channel.
         /// </summary>
         /// <param name="channelType">Channel type</param>
@@ -88,10 +96,13 @@
         /// </summary>
         /// <param name="channelType">Channel type</param>
         /// <param name="useMaintenanceOperationOverrides">Whether the channel uses Maintenance Operation Override parameters or not</param>
-        public static IEnumerable<ParameterType> GetChannelParameters(IOChannelType channelType, bool useMaintenanceOperationOverrides)
-        {
-            // Digital channels list three parameters and analog channels nine; the alarm levels
-            // appear from HHH down to LLL.
+        /// <param name="analogAlarmLevels">Alarm levels per side of an analog input channel, from 1 (H and L) to 3 (HHH down to LLL). Ignored for other channel types.</param>
+        public static IEnumerable<ParameterType> GetChannelParameters(IOChannelType channelType, bool useMaintenanceOperationOverrides, int analogAlarmLevels = MaximumAnalogAlarmLevels)
+        {
+            // Digital channels list three parameters. Analog channels list hysteresis and both
+            // calibration limits followed by one high and one low parameter per enabled alarm
+            // level, so five, seven or nine in all; the alarm levels appear from the highest
+            // enabled level down to its low mirror.
             var aux = new List<ParameterType>();
 
             if (channelType == IOChannelType.DigitalInput)
@@ -106,17 +117,53 @@
                 aux.Add(ParameterType.Hysteresis);
                 aux.Add(ParameterType.MinimumCalibrationLimit);
                 aux.Add(ParameterType.MaximumCalibrationLimit);
+                aux.AddRange(GetAnalogAlarmParameters(analogAlarmLevels));
+            }
+
+            if (useMaintenanceOperationOverrides)
+            {
+                aux.AddRange(MaintenanceOperationOverrides.GetChannelParameters(channelType));
+            }
+
+            return aux;
+        }
+
+        /// <summary>
+        /// Gets the alarm level parameters of an analog input channel, from the highest to the lowest level.
+        /// </summary>
+        /// <param name="alarmLevels">Alarm levels per side, from 1 (H and L) to 3 (HHH down to LLL)</param>
+        public static IEnumerable<ParameterType> GetAnalogAlarmParameters(int alarmLevels)
+        {
+            if (alarmLevels < MinimumAnalogAlarmLevels || alarmLevels > MaximumAnalogAlarmLevels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alarmLevels), alarmLevels, string.Format("Analog input alarm levels must be between {0} and {1}.", MinimumAnalogAlarmLevels, MaximumAnalogAlarmLevels));
+            }
+
+            var aux = new List<ParameterType>();
+
+            // High levels are listed from the outermost enabled level inwards, then the low
+            // levels outwards, so the full set keeps the HHH-to-LLL order.
+            if (alarmLevels >= 3)
+            {
                 aux.Add(ParameterType.HHHAlarm);
+            }
+
+            if (alarmLevels >= 2)
+            {
                 aux.Add(ParameterType.HHAlarm);
-                aux.Add(ParameterType.HAlarm);
-                aux.Add(ParameterType.LAlarm);
+            }
+
+            aux.Add(ParameterType.HAlarm);
+            aux.Add(ParameterType.LAlarm);
+
+            if (alarmLevels >= 2)
+            {
                 aux.Add(ParameterType.LLAlarm);
+            }
+
+            if (alarmLevels >= 3)
+            {
                 aux.Add(ParameterType.LLLAlarm);
-            }
-
-            if (useMaintenanceOperationOverrides)
-            {
-                aux.AddRange(MaintenanceOperationOverrides.GetChannelParameters(channelType));
             }
 
             return aux;
